The body condition analysis view gives an average backfat, muscle, note and weight for each stage, but nothing says whether a stage has any average at all. A screen or report that wants to leave out a stage nobody measured has to test four values itself. The view should answer that directly for entry, covering, early pregnancy, pregnancy, farrowing and weaning, and keep the answer current when totals change.

The averages on this view are separate nullable decimals, one per measure and stage. AverageWeightWeaningValue, for instance, asks BodyConditionRule.GetBodyConditionValue for the weight at the weaning event and returns whatever comes back, which can be null. That suits showing a single figure. It does not help a consumer deciding whether the weaning stage deserves any space, because that question covers backfat, muscle, note and weight together. Today each consumer has to combine the four values and remember all of them.

I want one boolean per stage on the view, built from the average properties that already exist. Reading those properties, rather than calling the rule again with each kind and event, means a flag cannot disagree with the figures it describes. It also avoids repeating the mapping in which the stage name and the event could drift apart. I considered a single method taking the stage as an argument, but the surrounding members are plain properties marked DependOn("TotalChanged"), and a property in that shape is probably what bindings can use and refresh. The new flags carry the same attribute, so they should be re-evaluated on the same signal as the averages. That relies on the attribute treating a boolean getter like a decimal one, which is worth confirming.

The test itself is the same for all six stages, so it goes into one small private static helper that takes any number of nullable decimals and returns true at the first one that has a value. Writing four HasValue checks joined by "or" in each getter would also work, but it would repeat the condition six times and make a missed measure harder to spot.

Suppose a herd has a weaning backfat average of 14.5 and no muscle, note or weight average for weaning. At present a consumer gets 14.5 and three nulls and must work out that the stage is populated; with the flag, HasAverageWeaningValues is true. If all four weaning averages are null, the flag is false and the stage can be hidden. A zero needs care: an average of 0 is still a value, so the helper tests HasValue and does not compare with zero. A stage whose only average is 0 therefore counts as present, which matches what the average property returns.

The existing averages keep their names, types and results, and no consumer has to switch to the flags. I am not hiding anything myself, since how a screen lays out an empty stage is its own decision. A test should pin down, for each stage, that a value in any one of the four measures alone turns the flag on, that four nulls leave it off, and that zero counts. It should also check that a value for one stage leaves the other five flags off, because a mixed-up stage name in one of these similar getters is the likeliest mistake. Finally, changing TotalChanged should notify for the flags as it does for the averages.

@@ -233,6 +233,25 @@
 		[DependOn("TotalChanged")]
 		public decimal? AverageWeightWeaningValue { get { return BodyConditionRule.GetBodyConditionValue(this.UpdatingEntity.AverageBodyConditions, Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionKind.Weight, Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionEvent.Weaning); } }
 
+		// True when at least one average (backfat, muscle, note or weight) exists for the stage.
+		[DependOn("TotalChanged")]
+		public bool HasAverageEntryValues { get { return HasAnyValue(this.AverageBackfatThicknessEntryValue, this.AverageMuscleThicknessEntryValue, this.AverageNoteEntryValue, this.AverageWeightEntryValue); } }
+
+		[DependOn("TotalChanged")]
+		public bool HasAverageCoveringValues { get { return HasAnyValue(this.AverageBackfatThicknessCoveringValue, this.AverageMuscleThicknessCoveringValue, this.AverageNoteCoveringValue, this.AverageWeightCoveringValue); } }
+
+		[DependOn("TotalChanged")]
+		public bool HasAverageEarlyPregnancyValues { get { return HasAnyValue(this.AverageBackfatThicknessEarlyPregnancyValue, this.AverageMuscleThicknessEarlyPregnancyValue, this.AverageNoteEarlyPregnancyValue, this.AverageWeightEarlyPregnancyValue); } }
+
+		[DependOn("TotalChanged")]
+		public bool HasAveragePregnancyValues { get { return HasAnyValue(this.AverageBackfatThicknessPregnancyValue, this.AverageMuscleThicknessPregnancyValue, this.AverageNotePregnancyValue, this.AverageWeightPregnancyValue); } }
+
+		[DependOn("TotalChanged")]
+		public bool HasAverageFarrowingValues { get { return HasAnyValue(this.AverageBackfatThicknessFarrowingValue, this.AverageMuscleThicknessFarrowingValue, this.AverageNoteFarrowingValue, this.AverageWeightFarrowingValue); } }
+
+		[DependOn("TotalChanged")]
+		public bool HasAverageWeaningValues { get { return HasAnyValue(this.AverageBackfatThicknessWeaningValue, this.AverageMuscleThicknessWeaningValue, this.AverageNoteWeaningValue, this.AverageWeightWeaningValue); } }
+
 
 		public static readonly ViewBase<UIBodyConditionAnalysis>.ViewValueProperty<UIBodyConditionAnalysisView, string> ChartBodyConditionDistributionClassXAxisLegendProperty = new ViewBase<UIBodyConditionAnalysis>.ViewValueProperty<UIBodyConditionAnalysisView, string>("ChartBodyConditionDistributionClassXAxisLegend");
 
@@ -457,5 +476,19 @@
 			get { return this.GetValue<string>(ChartBodyConditionEvolutionSerie6LegendTextProperty); }
 			set { this.SetValue(ChartBodyConditionEvolutionSerie6LegendTextProperty, value); }
 		}
+
+		// Zero is a real average, only a missing value counts as empty.
+		private static bool HasAnyValue(params decimal?[] values)
+		{
+			foreach (decimal? value in values)
+			{
+				if (value.HasValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
